If starting the second WebScanCapture process fails, or a started process has already exited when the test ends, cleanup throws and stops, leaving WebScanCapture processes running. The refusal check also counts every process with that name, so strays can satisfy it even if ours died. The test should end every process it started, and should confirm its own two are still running before checking the refusal.

The second half of the test starts two WebScanCapture processes through a LINQ Select followed by ToList, and assigns the result to `others` before the `try`. If the first Process.Start succeeds and the second throws, ToList never returns. `others` is never assigned, the `try` is never entered, and the first process keeps running after the test. The `finally` has its own gap. It calls `process.Kill()` and then `WaitForExit()` on each process without checking anything. Kill throws InvalidOperationException when the process has already exited. A started WebScanCapture can plausibly exit on its own, since it performs the same single-instance check that this test exercises. When that happens, the exception leaves the foreach, the remaining process is never killed, and the cleanup error replaces any assertion failure from the `try`. The comment promises that no started process outlives the test, but the code does not keep that promise.

I move the starts inside the `try` and write each process into a fixed two-element array as soon as it starts. I use an array rather than a List because the file already works with plain arrays and LINQ, so no new import is needed. The `finally` then walks the array, skips empty slots left by a failed start, and kills only processes that have not exited. It still catches InvalidOperationException, because a process can exit between the HasExited check and Kill. Each process is then waited on and disposed. I considered catching the exception around the whole loop, but one failure would still skip the remaining processes, so the guard must sit inside the loop.

The refusal check also has a gap. `Ui.Wait` is satisfied once `Process.GetProcessesByName("WebScanCapture").Length >= 2`. That count includes any WebScanCapture process on the machine, not only the two this test started. If both of ours had died and two unrelated ones were running, the refusal would be checked against the wrong processes. Right after the wait I add an assertion that neither started process has exited. This tightens the case and does not drop the existing count check.

Two examples. If the second start throws, today one WebScanCapture process remains after the test. Afterwards the first process sits in slot 0, the `finally` kills it, and slot 1 stays null and is skipped. If process 0 exits before cleanup, today Kill throws, process 1 stays alive, and the test reports an InvalidOperationException. Afterwards process 0 is only waited on, process 1 is killed, and the test reports the real outcome. The new assertion then fails visibly instead of passing on strays.

Nothing else changes. The form checks, the message-box text and the Same check on the global tray are untouched, and the comment above the starts still holds.

@@ -36,14 +36,22 @@
         });
 
         // Two more WebScanCapture processes run; the next one to load refuses to start.
-        var others = Enumerable.Range(0, 2).Select(i => Process.Start(new ProcessStartInfo(Path.Combine(Ui.Bin, "WebScanCapture"), Path.Combine(Ui.Bin, "WebScanCapture.exe")) { UseShellExecute = false })).ToList();
+        var others = new Process[2];
         try
         {
+            // Each process is recorded as soon as it starts, so the finally block ends it even when
+            // starting the next one throws.
+            for (int i = 0; i < others.Length; i++)
+            {
+                others[i] = Process.Start(new ProcessStartInfo(Path.Combine(Ui.Bin, "WebScanCapture"), Path.Combine(Ui.Bin, "WebScanCapture.exe")) { UseShellExecute = false });
+            }
             Ui.Run(() =>
             {
                 // Pumps messages for up to 15 seconds until both other processes exist, so the
                 // refusal is checked only once they run.
                 Assert.True(Ui.Wait(() => Process.GetProcessesByName("WebScanCapture").Length >= 2));
+                // The processes counted above include the two started here, not only strays.
+                Assert.True(others.All(process => process != null && !process.HasExited));
                 var again = new RefusedTray();
                 // Load closes the form; under Mono, Show then finds it disposed.
                 var boxes = Ui.BoxesDuring(() => Assert.Throws<ObjectDisposedException>(() => again.Show()));
@@ -58,7 +66,20 @@
         {
             // Runs even when an assertion fails, so no started WebScanCapture process outlives the
             // test.
-            foreach (var process in others) { process.Kill(); process.WaitForExit(); }
+            foreach (var process in others)
+            {
+                if (process == null) { continue; }
+                try
+                {
+                    if (!process.HasExited) { process.Kill(); }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and Kill; the others must still end.
+                }
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
     }
 
